SqlCeConnectionPool gives each thread its own connection, but nothing lets go of that connection when the thread ends. It stays open until the whole pool is disposed, and a later thread that is given the same thread id inherits it. Programs that start many short-lived threads pile up open connections to one database file.

Connections of ended threads should be closed and disposed by the time another thread gets its first connection, and no thread should receive one left by another. Long-lived threads also need a public ReleaseConnection() that gives up their own connection early.

The pool stores one SqlCeConnection per thread in a dictionary keyed by Int32, and the key is Thread.CurrentThread.ManagedThreadId. The getter adds an entry the first time a thread asks and finds it again on later reads. The key is only a number, so nothing in the pool can tell whether the thread behind an entry is still running, and the getter makes no attempt to find out. An entry therefore outlives its thread, and its connection stays as it was until something closes it.

Two problems follow. The first is growth: each short-lived thread that touches the database leaves an open connection behind, and the places that walk the dictionary are the sharing retry, which only closes, and Dispose, which ends the pool. The second is subtler. The runtime can give a managed thread id out again after the thread that held it is gone. ContainsKey then says yes for a thread that has never used the pool, and that thread receives a connection with whatever state its predecessor left on it, such as a transaction nobody finished.

Take three worker threads that run one after another with ids 11, 12 and 13, each reading Connection once. Under the present lines the dictionary holds entries for 11, 12 and 13 afterwards, all three connections open although no worker is left. With the change, the second worker's first read finds the first worker ended and disposes its connection before opening its own, and the third does the same for the second. One entry remains, for the last worker, and it goes when some other thread first asks.

Now take a worker with id 11 that ends halfway through a transaction, and a new thread that happens to be given id 11. Today the new thread's read finds key 11, sees an open connection and returns it, transaction included. With the change the lookup is by the thread itself, so the new thread finds nothing, the old connection is disposed and a fresh one is opened.

The fix for both is to key the dictionary by the Thread object. Thread compares by reference, so two threads can never be mistaken for each other, and the key itself answers IsAlive. I could keep the Int32 key and store a small holder with the thread and the connection, but then the recycled id still has to be checked on every hit, and there are two things to keep in step. Using the thread as key removes the confusion at its root and leaves the lookup in the getter as simple as it is.

Holding Thread objects as keys keeps them from being collected while their entries exist. That is acceptable, because an entry already holds a far heavier connection, and both go together when the entry is removed. A weak reference would save very little and would bring back the question of what to do when the target has vanished but the connection has not.

The other decision is when to look for ended threads. A timer would add a background thread and a second lifetime to manage in a class that has neither. Checking on every read would walk the dictionary on the hottest path for no gain. The dictionary only grows when a thread gets its first connection, so that branch is the natural moment. A thread that already has an entry pays nothing extra, and the number of leftovers never exceeds the threads that ended since the last newcomer.

The check belongs before the new connection is opened, not after. If one of the leftovers is what stands in the way of the open, disposing it first may spare the pool the sharing retry, which closes the connections of live threads as well. The removal cannot touch the caller's own entry: the caller is running, so it is alive, and in that branch it has no entry yet. The new connection is still stored only after the open attempt, as the comment there requires.

Removing entries while enumerating a dictionary invalidates the enumerator, so the ended threads are first collected in a list and then removed one by one. A thread that ends between those two steps is simply picked up next time. Each removal takes the entry out before disposing the connection, so even if Dispose were to throw, the pool would not go on offering a half-disposed connection. All of this runs under the lock the getter already holds, so it cannot overlap with another open through the pool.

That does not help a thread that lives on but is finished with the database, which is the normal case for thread pool workers. IsAlive stays true for them, so no automatic rule based on the thread can free their connection. They need a way to say so, and that is why ReleaseConnection is public. It acts only on the calling thread, because letting one thread dispose another's connection on request would invite exactly the interference that separate connections avoid. The next read of Connection by that thread finds no entry and opens a new one.

ReleaseConnection is likely to be called from cleanup code, so it should be forgiving. A thread with no connection gets a quiet return. On a disposed pool it also returns quietly, unlike the getter, which throws InvalidOperationException: the getter cannot deliver what it is asked for, whereas a release has nothing left to do once Dispose has disposed every connection. Calling it twice in a row is harmless for the same reason.

There is one visible change for callers beyond the new method. If a thread reads Connection, hands the object to another thread and then ends, the connection can now be disposed while the second thread still uses it. The pool is built around one connection per thread, so this is probably not done anywhere, but callers that pass connections or open readers between threads still have to be checked. I state the lifetime in the class remarks and on the property so that it is not a surprise.

The sharing retry and Dispose need only the new key type in their loops, since both work on the values. I leave the retry as a loop that closes without removing: a thread that is alive expects its entry to be reopened, and leftovers among the entries are closed there anyway and removed at the next first read. Disposing a connection from a thread other than its owner is nothing new either, because Dispose already does so for every entry.

A test should pin down the lifetimes. One thread reads Connection, ends and is joined; after a second thread's first read, the first connection should be closed and the second thread should hold a different object. A thread that is still running should keep the same object while others come and go. After ReleaseConnection, the old connection should be closed and the next read should return a new open one, while another live thread's connection stays untouched. Finally, ReleaseConnection should not throw on a thread that never read Connection, nor on a disposed pool.

@@ -13,7 +13,16 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Contains a pool of connections for each thread.
+    /// Contains one connection for each thread that reads <see cref="Connection"/>.
+    /// </para>
+    /// <para>
+    /// A connection belongs to the thread that first received it and lives no longer than that
+    /// thread needs it. Connections of threads that have ended are disposed when another thread
+    /// gets its first connection. A thread that keeps running, such as a thread pool thread, can
+    /// give up its connection earlier by calling <see cref="ReleaseConnection"/>.
+    /// </para>
+    /// <para>
+    /// Because of this, a connection should not be handed to a thread that may outlive its owner.
     /// </para>
     /// <para>
     /// If a database file sharing violation occurs, an atttempt is made to close all open connections
@@ -22,7 +31,9 @@
     /// </remarks>
     public class SqlCeConnectionPool : IDisposable
     {
-        private Dictionary<Int32, SqlCeConnection> _connections;
+        // Keyed by the thread itself rather than by its managed id. An id can be given to a new
+        // thread after its holder has ended, and only the thread can tell whether it is alive.
+        private Dictionary<Thread, SqlCeConnection> _connections;
         private readonly object _connectionsPadlock = new object();
         private readonly SqlCeErrorHandler _errorHandler = new SqlCeErrorHandler();
 
@@ -41,12 +52,14 @@
         /// </summary>
         public SqlCeConnectionPool(string connectionString)
         {
-            _connections = new Dictionary<int, SqlCeConnection>();
+            _connections = new Dictionary<Thread, SqlCeConnection>();
             this.ConnectionString = connectionString;
         }
 
         /// <summary>
         /// Returns an open connection for the specified pooled connection string.
+        /// The same connection is returned to a thread on every read until the thread calls
+        /// <see cref="ReleaseConnection"/>. It is disposed some time after the thread has ended.
         /// </summary>
         public SqlCeConnection Connection
         {
@@ -59,12 +72,12 @@
                     if (IsDisposed)
                         throw new InvalidOperationException("The connection pool has been disposed");
 
-                    // Connections are keyed by managed thread id, giving each thread its own
-                    // connection.
-                    Int32 threadId = Thread.CurrentThread.ManagedThreadId;
-                    if (_connections.ContainsKey(threadId))
+                    // Connections are keyed by thread, giving each thread its own connection and
+                    // never one left behind by a thread that had the same id.
+                    Thread currentThread = Thread.CurrentThread;
+                    if (_connections.ContainsKey(currentThread))
                     {
-                        SqlCeConnection pooledConnection = _connections[threadId];
+                        SqlCeConnection pooledConnection = _connections[currentThread];
                         // A pooled connection can be found closed, for example after another
                         // thread's sharing retry, so it is reopened here rather than replaced.
                         if (pooledConnection.State != ConnectionState.Open)
@@ -85,6 +98,11 @@
                     }
                     else
                     {
+                        // The pool only grows here, so this is where leftovers are cleared. It is
+                        // done before the open, so that they cannot be the cause of a sharing
+                        // violation.
+                        RemoveEndedThreadConnections();
+
                         SqlCeConnection newConnection = new SqlCeConnection(ConnectionString);
                         try
                         {
@@ -115,11 +133,73 @@
 
                         // The new connection is stored only after the open attempt, so a sharing
                         // retry never closes the connection it is trying to open.
-                        _connections.Add(threadId, newConnection);
+                        _connections.Add(currentThread, newConnection);
                     }
-                    return _connections[threadId];
+                    return _connections[currentThread];
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes the connection of the calling thread and removes it from the pool.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Connections of other threads are not affected. The next time the calling thread reads
+        /// <see cref="Connection"/>, a new connection is opened for it.
+        /// </para>
+        /// <para>
+        /// Commands, readers and transactions that still use the connection must be finished
+        /// before this method is called. The method does nothing if the calling thread has no
+        /// pooled connection or if the pool has been disposed.
+        /// </para>
+        /// </remarks>
+        public void ReleaseConnection()
+        {
+            lock (_connectionsPadlock)
+            {
+                // A disposed pool has already disposed every connection.
+                if (IsDisposed)
+                    return;
+
+                RemoveConnection(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the connections of all threads that are no longer alive.
+        /// Must be called with the connections lock held.
+        /// </summary>
+        private void RemoveEndedThreadConnections()
+        {
+            // The dictionary must not be modified while it is enumerated, so the ended threads
+            // are collected first.
+            List<Thread> endedThreads = new List<Thread>();
+            foreach (Thread thread in _connections.Keys)
+            {
+                if (!thread.IsAlive)
+                    endedThreads.Add(thread);
+            }
+
+            foreach (Thread thread in endedThreads)
+            {
+                RemoveConnection(thread);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the connection of the specified thread, if it has one.
+        /// Must be called with the connections lock held.
+        /// </summary>
+        private void RemoveConnection(Thread thread)
+        {
+            SqlCeConnection connection;
+            if (!_connections.TryGetValue(thread, out connection))
+                return;
+
+            // Removed first, so the pool never hands out a connection that is being disposed.
+            _connections.Remove(thread);
+            connection.Dispose();
         }
 
         /// <summary>
@@ -132,7 +212,7 @@
         private void OpenExclusiveConnection(SqlCeConnection connection)
         {
             // Attempt to resolve the issue by closing all pooled connections and open an exclusive connection
-            foreach (KeyValuePair<Int32, SqlCeConnection> kvp in _connections)
+            foreach (KeyValuePair<Thread, SqlCeConnection> kvp in _connections)
             {
                 if (kvp.Value.State == ConnectionState.Open)
                     kvp.Value.Close();
@@ -168,7 +248,7 @@
                 // calls a no-op.
                 if (disposing && !IsDisposed)
                 {
-                    foreach (KeyValuePair<Int32, SqlCeConnection> kvp in _connections)
+                    foreach (KeyValuePair<Thread, SqlCeConnection> kvp in _connections)
                     {
                         if (kvp.Value != null)
                         {
